The BbsBoardmaster business class can only list by one condition at a time. When a page asks for a board and then for a user before listing, the second request silently discards the first, and the list holds that user's rows for every board. Conditions on different columns that are set before a listing should all apply together, whatever order they come in. Asking again for the same column should still replace its earlier value, and a condition set after a listing should still start afresh. Pages that use a single condition must get the same filter as now.

The three Query methods look as if they can be combined, but they cannot. QuerySid, QueryBoardSid and QueryUserSid each assign a complete condition to this.Filter with a plain equals sign. Whatever the previous call put there is gone, with no exception and no hint to the page. The method names do not warn about it either.

The board management page does set a board, then a user, and then lists from the same object, and it also adds records through it. The listing is probably there to find out whether the user already holds that board. If so, the answer is wrong for anyone who holds a different board, because only the user condition survives.

With board 3 and user 7, the present lines first set Filter to "BoardSid= 3" and then overwrite it with "UserSid= 7". GetList then asks for every row of user 7, whichever board it belongs to. Under the new lines the same two calls leave "BoardSid= 3 and UserSid= 7", which is the pair the page asked for. If the calls come the other way round, the present lines keep only the board, while the new ones build exactly the same text as before.

The smallest idea is to append to Filter inside each method, but I don't want that. It means reading Filter back and deciding whether it already holds something, and I would have to know what the base class puts there at the start. It also goes wrong when a page calls QueryBoardSid twice: 3 and then 4 would give a filter demanding both values, which matches nothing, where today the later value simply wins.

So I keep one condition string per column, null while that column is unrestricted, and rebuild Filter from those strings each time. A second call for the same column replaces its own string and leaves the others alone. Boards 3 and then 4 still give "BoardSid= 4", exactly as now.

Another option is a separate method that takes a board and a user together. It would serve this one pair, but it would leave the existing methods as misleading as they are, and the page that already calls them in sequence would stay wrong until someone rewrote it. Mending the existing methods fixes that page without touching it, and also covers pairs that include Sid.

The harder question is an object that is reused. Today a page can set a board, list, then set a user and list again, and the second listing is by user alone. If conditions simply piled up for the life of the object, that second listing would quietly become narrower. I can't rule out that some page works this way, so I want to preserve it.

The natural boundary is the listing itself. GetList records that the current filter has been listed, and the next Query call sees that mark, drops the stored conditions and begins again. Board 3, list, user 7, list therefore gives "BoardSid= 3" for the first listing and "UserSid= 7" for the second, both before and after. Only conditions set with no listing between them are joined, and that is precisely the case that loses information now.

This has a cost for loops. A page that sets the board once and then, for each user, sets the user and lists would get the pair on the first pass and only the user on later passes. That is no worse than today, where every pass gets only the user, but the comment on GetList has to say plainly that conditions must be set again after a listing. I prefer that to changing what reused objects return.

GetList must not clear Filter itself. Calling it twice in a row lists by the same condition now, and it should go on doing so; a page may well list again after adding a row. Raising a mark leaves Filter untouched, so the repeated call sends the same text. I set the mark before base.CommonGetList runs, so that a listing which throws also ends the current group of conditions, and the next Query call starts clean just as it does today.

Filter is inherited, and a page may be able to assign it directly. Text assigned before a Query call is overwritten at present, and it still will be, because the rebuild assigns the whole value and never reads the old one. Text assigned after the last Query call still wins, since GetList does not rebuild anything. The one mixed case that shifts is a Query call, a direct assignment and another Query call with no listing between them: both stored conditions would then apply. That follows from the rule and seems right to me.

The text of each condition stays as it is, including the space after the equals sign, so a single call yields the identical string: QuerySid(7) still gives "Sid= 7". The join uses " and " in a fixed column order of Sid, BoardSid, UserSid. I am assuming that the base class places Filter in the where clause as it stands, which is probably so given that it already accepts a bare comparison. That still has to be checked, in particular that nothing there expects a single comparison only. Since the parts are joined by "and" alone, no brackets are needed among them.

No new public method is needed. The only thing a page might miss is a way to drop conditions without listing, and for that it can create another object, as these objects are cheap to make for a single query. Offering a reset would also force me to choose a value for an empty Filter, and I don't know which one the base class treats as no condition. The rebuild only ever runs after one condition has been stored, so it always has something to assign. The comment at the top of the class says a Query method writes one condition into Filter, which stops being the whole story, so it needs correcting as well.

A test should pin the filter that each sequence leaves behind: a single call for each column, board then user, user then board, and all three together. It should also cover the same column asked twice, a listing followed by a different column, and two listings in a row with no Query call between them. Against a real table, a user who holds board 5 but not board 3 makes the best case: asking for board 3 and that user has to return no rows, where the present lines return the row for board 5.

@@ -2,9 +2,10 @@
  * Gives pages the add, edit, delete, get and list operations for BbsBoardmaster records. Each
  * constructor builds a BbsboardmasterDAL over the inherited curDBOperater, and the CRUD methods
  * forward to that DAL and rethrow any exception it raises. Listing works through inherited state
- * instead. A Query method writes one condition into Filter, and GetList names the table and its
- * three columns before calling base.CommonGetList. Dispose clears the DAL reference, so no CRUD
- * call may follow it.
+ * instead. Each Query method restricts one column, and the restrictions set before a listing are
+ * joined with "and" in Filter. GetList names the table and its three columns before calling
+ * base.CommonGetList, and the first Query call after it starts a new filter. Dispose clears the
+ * DAL reference, so no CRUD call may follow it.
  */
 namespace DallaVan.BLL
 {
@@ -30,6 +31,18 @@
 		}
 		private BbsboardmasterDAL db=null;
 		/// <summary>
+		/// One condition per column, null while that column is not restricted. Each Query method
+		/// owns one of them, so asking again for the same column replaces the earlier value.
+		/// </summary>
+		private string sidCondition=null;
+		private string boardSidCondition=null;
+		private string userSidCondition=null;
+		/// <summary>
+		/// Set by GetList. The next Query method then starts a new filter instead of narrowing
+		/// the one that was already listed.
+		/// </summary>
+		private bool filterListed=false;
+		/// <summary>
 		/// Hides the base Dispose rather than overriding it. After this, db is null and Add, Edit,
 		/// Delete or Get would throw NullReferenceException.
 		/// </summary>
@@ -130,30 +143,101 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Lists the records that meet every condition set since the previous listing. Filter is
+		/// left as it is, so a second call lists by the same conditions. The first Query call
+		/// after a listing starts again, so a page that lists in a loop has to set all of its
+		/// conditions on each pass.
+		/// </summary>
 		/// <returns>符合条件的记录的DataTable 表格</returns>
 		 public new DataTable GetList()
 		 {
+			// Marked before the listing runs, so that a listing which throws also ends the
+			// current group of conditions.
+			this.filterListed=true;
 			// Both the column list and the table are reassigned on every call, just before
 			// CommonGetList runs.
 			this.DBFieldList="Sid,BoardSid,UserSid";
 			this.DBTable="BbsBoardmaster";
 			return base.CommonGetList();
 		}
+		/// <summary>
+		/// Restricts the next listing to one record number, together with any board or user
+		/// condition set since the previous listing.
+		/// </summary>
 		public void QuerySid(int Sid)
 		{
 			// Only sets Filter and runs no query. The int is appended as plain numeric text, so
-			// Sid 7 gives "Sid= 7".
-			this.Filter="Sid= "+Sid;
-		}
-
+			// Sid 7 on its own gives "Sid= 7".
+			this.StartConditions();
+			this.sidCondition="Sid= "+Sid;
+			this.ApplyConditions();
+		}
+
+		/// <summary>
+		/// Restricts the next listing to one board, together with any record or user condition
+		/// set since the previous listing.
+		/// </summary>
 		public void QueryBoardSid(int BoardSid)
 		{
-			this.Filter="BoardSid= "+BoardSid;
-		}
-
+			this.StartConditions();
+			this.boardSidCondition="BoardSid= "+BoardSid;
+			this.ApplyConditions();
+		}
+
+		/// <summary>
+		/// Restricts the next listing to one user, together with any record or board condition
+		/// set since the previous listing.
+		/// </summary>
 		public void QueryUserSid(int UserSid)
 		{
-			this.Filter="UserSid= "+UserSid;
+			this.StartConditions();
+			this.userSidCondition="UserSid= "+UserSid;
+			this.ApplyConditions();
+		}
+
+		/// <summary>
+		/// Drops the stored conditions if they have already been listed. Until then they are
+		/// kept, so that the condition about to be set is added to them.
+		/// </summary>
+		private void StartConditions()
+		{
+			if(!filterListed)
+			{
+				return;
+			}
+			sidCondition=null;
+			boardSidCondition=null;
+			userSidCondition=null;
+			filterListed=false;
+		}
+
+		/// <summary>
+		/// Rebuilds the whole Filter from the stored conditions. The column order is fixed, so
+		/// the order of the Query calls makes no difference: board 3 and user 7 always give
+		/// "BoardSid= 3 and UserSid= 7".
+		/// </summary>
+		private void ApplyConditions()
+		{
+			string[] conditions=new string[]{sidCondition,boardSidCondition,userSidCondition};
+			string joined=null;
+			foreach(string condition in conditions)
+			{
+				if(condition==null)
+				{
+					continue;
+				}
+				if(joined==null)
+				{
+					joined=condition;
+				}
+				else
+				{
+					joined=joined+" and "+condition;
+				}
+			}
+			// Every caller has just stored a condition, so joined is never null here.
+			this.Filter=joined;
 		}
 
 
